The icon bar's height cannot be changed. Every export writes a height of 20, and loading a home XML ignores whatever height the plugin element carries. A hand-tuned value such as 26 is therefore lost the next time the screen is saved. The icon bar should keep a height setting that starts at 20, is read back from the plugin element when it holds a usable positive number, and is written out again on save. Files that load today must keep loading, and the default export must stay exactly as it is now.

Today SaveXml builds the plugin element with three fixed attributes: the clsid, the name icobar, and a height set to the literal string "20". There is no field behind that value. Nothing the user or the settings dialog does can change it, and nothing in the object remembers a different one.

LoadXml has the same gap from the other side. It gets xe, the plugin node itself, but looks only at xe.HasChildNodes and walks the background and iconbar children. The height attribute on xe is never read. If someone loads a home XML whose icon bar says height="26", the value is dropped, and the next SaveXml writes "20" again. Among the plugin element's own settings this is the only one with no round trip at all. The header comment already admits that leftcolor and rightcolor do not round trip, but those at least come from the constructor's fixed defaults or the scheme's tray gradient. Height has no source other than the file.

The fix rests on this class's own job: it is the model for this one plugin element, so the element's height belongs here next to the border width and colors. I add a public long field, height, beside b_borderWidth. I use long so it matches b_borderWidth, because the settings dialog sets b_borderWidth from an updownbutton Value and would probably set height the same way. I also add a public const DefaultHeight of 20 so the number lives in one place and is not repeated as a string literal.

Both constructors set height to DefaultHeight. The plugdef-based constructor has no height to copy: it copies colors, border and Tbg from def, and I do not want to assume def carries a height. So the icon bar built from plugarray[0] in the main form starts at 20, the same as the parameterless constructor used by the icobar control.

In SaveXml the fixed "20" becomes this.height.ToString(). With the default of 20 the output is character for character the same: height="20". Existing exports and the test that saves and reloads a plugin see no difference unless they change the field. One guard matters here. height is a public field that the settings dialog or any caller can set to 0 or a negative number, and writing height="0" would give the device a zero-height plugin. So SaveXml writes DefaultHeight whenever height is not positive. I would rather quietly write the safe default than emit an element that cannot be drawn.

LoadXml is where I have to choose. The border width in the background child is parsed with float.Parse and truncated. Following that exactly would make a malformed height throw. The catch block would then show the message box and return false. Before this change that same file loaded fine, because height was never read. Breaking files that load today is not acceptable, so I parse with float.TryParse instead. If parsing fails, or the result truncated to long is not greater than zero, the current height stays as it is. That follows how the other attributes behave when they are missing: an empty string leaves the field unchanged. Only the gradient attribute resets to a default, and I do not copy that behaviour here, because resetting height on a missing attribute would wipe a value the caller set deliberately before loading.

Truncation matches what the file already does for b-border-width: the float result is cast to long. So "26.7" gives 26, as "1.9" gives 1 for the border. A value such as "0.5" truncates to 0. That fails the positive check and is ignored instead of producing a zero height.

xe is an XmlNode, not an XmlElement, so I cast it with as and read the attribute only when the cast succeeds. The child loop casts each background or iconbar child with a direct cast, but I do not want a non-element node to throw at this new step, which runs before that loop. I read the height before the HasChildNodes check, so a plugin element with no children still gives up its height. That matters for a bare element like <plugin height="30"/>, which under the present code does nothing at all.

Two examples. Take a plugin element with height="26" and the usual background and iconbar children. Today LoadXml returns true and leaves no trace of 26, and SaveXml then writes height="20". With the change LoadXml returns true with height 26, and SaveXml writes height="26". Now take height="tall". Today it is ignored, and the result is true. With the change TryParse fails, height keeps its prior value (20 on a fresh object), and the result is still true. No message box appears for this case.

The binary methods are the hard part. Write and Read carry no names or markers, and the doc comment says their order must match exactly. Appending height to Write would make every file written before the change misread. Read would consume eight bytes that belong to whatever follows this object in the stream, which is probably more plugin data. Checking the remaining stream length does not help, for the same reason. So I leave the binary layout alone. I state on Write, and in the header comment, that height is not in the stream and keeps whatever value it had, as leftcolor and rightcolor already do. Changing the stored format is not something this setting justifies.

Comments have to stay true. The header says neither method saves leftcolor and rightcolor; I extend it to say that height goes through the XML but not the binary stream. The LoadXml summary says it walks every child of xe. I add that it first reads a positive height from xe itself and ignores a missing or unusable one. The SaveXml summary says "a height of 20". That becomes the stored height, with DefaultHeight used when the field is not positive.

Callers keep compiling and behaving as before. The icobar control constructs plugico with no arguments and reads colors, Titlebg, Tbg and b_borderWidth, none of which change. Its drawing uses fixed coordinates and probably still assumes 20 pixels. Making the preview follow height belongs to that control and is not part of this task. The main form's call to the two-argument constructor is untouched.

Tests should pin down several cases. A fresh plugico saves height="20". Setting height to 26 saves "26", and loading that into a fresh object gives 26. Loading "26.7" gives 26. Loading "0", "-3" or "abc" leaves height at its prior value and still returns true. A plugin element with only a height attribute and no children loads that height. Setting height to 0 and saving writes "20". One more test should write and read the binary stream and confirm that the existing fields come back unchanged and that height is not part of it.

@@ -3,7 +3,8 @@
  * whether the background uses the title gradient. It is built either from fixed defaults or from a
  * plugdef plus the tray gradient colors of a homecolor, and the second way turns Titlebg off.
  * Neither the XML nor the binary methods save or load leftcolor and rightcolor, so they keep their
- * constructor values.
+ * constructor values. The icon bar height starts at DefaultHeight and round-trips through the XML
+ * height attribute of the plugin element, but it is not part of the binary stream.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		public long b_borderWidth;
 		public bool Tbg;
 		public bool Titlebg;
+		/// <summary>
+		/// Height written when no usable height has been set.
+		/// </summary>
+		public const long DefaultHeight=20;
+		public long height;
 		public plugico()
 		{
 			this.bgcolor=Color.FromArgb(255,0,0,255);
@@ -33,6 +39,7 @@
 			this.b_borderWidth=1;
 			this.Tbg=false;
 			this.Titlebg=true;
+			this.height=DefaultHeight;
 
 		}
 		public plugico(plugdef def,homecolor lc)
@@ -45,17 +52,26 @@
 			this.b_borderWidth=def.b_borderWidth;
 			this.Tbg=def.Tbg;
 			this.Titlebg=false;
-		}
-		/// <summary>
-		/// Builds a plugin element with a fixed clsid, the name icobar and a height of 20. It holds
-		/// a background child and an iconbar child that carries fgcolor.
+			this.height=DefaultHeight;
+		}
+		/// <summary>
+		/// Builds a plugin element with a fixed clsid, the name icobar and the stored height, or
+		/// DefaultHeight when height is not positive. It holds a background child and an iconbar
+		/// child that carries fgcolor.
 		/// </summary>
 		public void SaveXml(XmlElement home,XmlDocument xmlDoc,homecolor lc)
 		{
 			XmlElement icoelem= xmlDoc.CreateElement("plugin"); 
 			icoelem.SetAttribute("clsid","{837FC251-FE69-43ad-84E0-EBCEDEBA0884}"); 
 			icoelem.SetAttribute("name","icobar"); 
-			icoelem.SetAttribute("height","20"); 
+			if (this.height>0)
+			{
+				icoelem.SetAttribute("height",this.height.ToString()); 
+			}
+			else
+			{
+				icoelem.SetAttribute("height",DefaultHeight.ToString()); 
+			}
 			XmlElement childelem= xmlDoc.CreateElement("background"); 
 			if (this.Titlebg)
 			{
@@ -81,11 +97,27 @@
 		/// Walks every child of xe; if an element name repeats, the later one wins. Unlike the
 		/// other attributes, a missing gradient resets Titlebg to false instead of keeping it.
 		/// Errors show a message box and return false, and fields already set stay changed.
+		/// Before the children, a height attribute on xe itself is read; it is truncated like
+		/// the border width, and a missing, unreadable or non-positive value keeps the current
+		/// height instead of failing the load.
 		/// </summary>
 		public bool LoadXml(XmlNode xe,homecolor lc)
 		{
 			try
 			{
+				XmlElement pe=xe as XmlElement;
+				if (pe!=null)
+				{
+					string h=pe.GetAttribute("height");
+					float hv;
+					if (h!="" && float.TryParse(h,out hv))
+					{
+						if ((long)hv>0)
+						{
+							this.height=(long)hv;
+						}
+					}
+				}
 				if (xe.HasChildNodes)
 				{
 					foreach(XmlNode xns in xe.ChildNodes)
@@ -155,7 +187,7 @@
 		}
 		/// <summary>
 		/// The field order must match Read exactly, because the binary stream has no names or
-		/// markers.
+		/// markers. height is not written, so Read leaves it at its current value.
 		/// </summary>
 		public void Write(BinaryWriter w)
 		{
